Launching a game from the launcher is fragile. Before starting the program, the launch code switches the current directory of the whole launcher process to the game's folder. Relative paths that contain a folder then point at the wrong place, and anything else running in the launcher finds its current directory changed underneath it. There is also no way to pass command-line arguments. Callers cannot learn when the game ends or with what exit code: raising events is turned on, but the process object is closed right away. Launching should leave the launcher's state alone, accept arguments, and optionally report the exit.

Today StartExecutionThread takes a single path. On a fresh thread it calls Path.GetDirectoryName on that path and passes the result to Directory.SetCurrentDirectory. It then builds a Process with UseShellExecute set to true, sets EnableRaisingEvents to true, calls Start and immediately calls Close. Any exception is written to Helpers.Log, so the method never throws to its caller. The existing comment already admits the main weakness: setting the current directory changes it for the whole process, not only for this thread.

That process-wide change is the root of several problems. First, the launcher's own current directory is silently moved to the game's folder after every launch. Any other thread that resolves a relative path in the meantime, or afterwards, resolves it against the game folder instead. Second, the file name handed to the shell stays exactly as the caller passed it. Take a current directory of C:\GC and a filepath of Games\Chess\chess.exe. The code first moves the current directory to C:\GC\Games\Chess. It then asks the shell to open Games\Chess\chess.exe, which relative to the new directory is probably C:\GC\Games\Chess\Games\Chess\chess.exe, a file that does not exist. Third, a bare name such as notepad.exe yields an empty directory name, and SetCurrentDirectory rejects that. Such a launch can never succeed; the exception is just logged.

The wanted effect of all this is only that the started program runs with its own folder as working directory. ProcessStartInfo has a WorkingDirectory property for exactly that purpose. It applies to the child alone and leaves the launcher untouched. So I build a ProcessStartInfo in a small private helper. A path with a folder part is first made absolute with Path.GetFullPath against the launcher's unchanged current directory, and the folder of that absolute path becomes the working directory. With the example above, FileName becomes C:\GC\Games\Chess\chess.exe, WorkingDirectory becomes C:\GC\Games\Chess, and the launcher stays in C:\GC.

A bare name is left as it is and gets an empty working directory. The shell can then look it up the way it normally does, and the child inherits the launcher's directory. notepad.exe therefore becomes launchable instead of failing before the start. A second helper, ResolveWorkingDirectory, returns the folder only when it is non-empty and exists. Otherwise it returns an empty string, which the shell treats as "use the current directory". That also covers a root such as C:\, for which GetDirectoryName returns null. If the folder is missing, the shell will probably fail to find the file anyway. That failure surfaces as an exception from Start and is logged, just as the DirectoryNotFoundException from SetCurrentDirectory was logged before. The logged text differs, but the "never throws, always logs" contract holds.

I considered keeping SetCurrentDirectory and restoring the old directory afterwards. The code's own structure argues against that. The launch runs on its own thread, so a save-and-restore pair still leaves a window in which every other thread sees the wrong directory. The shell also reads the directory during Start, so the window cannot be made shorter than the start itself. The per-child WorkingDirectory has no window at all.

Arguments are the next gap. The shell can pass them through ProcessStartInfo.Arguments, but there is currently no parameter to carry them. I add an overload taking filepath and arguments, and set Arguments only when the string is not null or empty. The one-argument StartExecutionThread keeps its exact signature and delegates, so every existing caller compiles unchanged and gets a launch without arguments, as today.

The exit notification is the larger part of the feature. The present code sets EnableRaisingEvents to true, which suggests someone wanted the Exited event. But it closes the Process object on the next line, so the event can never be observed. I add a third overload taking an Action<int> named onExited. When onExited is null, the behaviour matches today's: start, then close the Process object, leaving the program running. EnableRaisingEvents is then simply false, since nothing listens.

When onExited is given, the handler is subscribed before Start, so even a program that ends at once cannot slip past it. The Process object is kept alive instead of closed. In the handler, a private OnProcessExited reads ExitCode, closes the Process in a finally block, and then invokes the callback. The handler runs on a thread-pool thread. An exception escaping it there would probably bring the launcher down, so both reading the exit code and calling the callback are wrapped and logged through Helpers.Log, in keeping with the rest of the launch path.

One shell-specific case needs care. With UseShellExecute, Process.Start returns false when the shell hands the file to an instance that is already running, and no new process exists. In that case there is nothing to wait for and ExitCode would throw. So the code closes the Process object immediately whenever Start returns false, whether or not a callback was passed, and onExited is never called. The doc comment states this so callers do not wait forever. If Start throws, the callback is likewise never called and the exception is logged.

The thread itself is still created the same way and not marked as background, so shutdown behaviour is unchanged. The launch still returns to the caller at once.

The comments have to follow. The summary on StartExecutionThread currently describes the process-wide directory change, which will no longer be true. I rewrite it to say the path is made absolute and its folder is given to the started program as its working directory, while the launcher's current directory is left alone. The new overloads and helpers each get a short summary. The file header says the class starts an external program on a background thread; I extend it to mention optional arguments and the exit-code notice. Its promise that program launch writes failures to Helpers.Log and does not throw remains accurate.

Edge cases a test should pin down start with the launcher's current directory. It must be the same before and after StartExecutionThread with a relative path containing a folder, and the started program must see that folder as its working directory. A bare executable name must reach the shell unchanged, with an empty working directory. Arguments null and empty must leave StartInfo.Arguments empty, and a non-empty string must pass through verbatim. With a callback, a small program exiting with code 3 must deliver 3 to the callback exactly once. A callback that throws must be logged rather than crash the process. A nonexistent path must still end in a logged message and no exception to the caller.

Taken together, the change is confined to the launch path and its comments. Folder creation, file-name cleaning, CombinePath and the file-existence helpers are untouched, so the settings and log paths that the rest of the program builds with CombinePath behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Creates the machine-wide company and application data folders, grants the built-in Users group
  * modify rights on them, and makes sure single data files exist inside. It also cleans file names,
- * wraps Path.Combine, and starts an external program on a background thread. Folder setup reports
+ * wraps Path.Combine, and starts an external program on a background thread, optionally with
+ * command-line arguments and a notice of its exit code. Folder setup reports
  * failures to Helpers.ShowDebug and program launch writes them to Helpers.Log, so neither of those
  * two methods throws to its caller.
  */
@@ -89,23 +90,69 @@
         }
 
         /// <summary>
-        /// The launch runs on a new thread so the caller returns at once. Setting the current
-        /// directory changes it for the whole process, not only this thread, before the shell
-        /// starts the file. Close then frees only the Process object and leaves the started program
-        /// running.
+        /// Builds the start information for a program launch. A path with a folder part is made
+        /// absolute against the current directory, so the shell finds the file whatever working
+        /// directory the program gets; a bare name is left as it is for the shell to look up.
+        /// </summary>
+        private static ProcessStartInfo CreateStartInfo( string filepath, string arguments ) {
+            string directoryName = Path.GetDirectoryName( filepath );
+            string fileName = string.IsNullOrEmpty( directoryName ) ? filepath : Path.GetFullPath( filepath );
+            var startInfo = new ProcessStartInfo();
+            startInfo.FileName = fileName;
+            startInfo.WorkingDirectory = ResolveWorkingDirectory( fileName );
+            startInfo.UseShellExecute = true;
+            startInfo.RedirectStandardOutput = false;
+            if ( !string.IsNullOrEmpty( arguments ) )
+                startInfo.Arguments = arguments;
+            return startInfo;
+        }
+
+        /// <summary>
+        /// Returns the folder that holds fileName when it exists, or an empty string so the shell
+        /// falls back to the current directory of this process.
+        /// </summary>
+        private static string ResolveWorkingDirectory( string fileName ) {
+            string directoryName = Path.GetDirectoryName( fileName );
+            if ( string.IsNullOrEmpty( directoryName ) || !Directory.Exists( directoryName ) )
+                return string.Empty;
+            return directoryName;
+        }
+
+        /// <summary>
+        /// The launch runs on a new thread so the caller returns at once. The path is made absolute
+        /// and its folder is given to the started program as its working directory; the current
+        /// directory of this process is left untouched. Close then frees only the Process object and
+        /// leaves the started program running.
         /// </summary>
         internal static void StartExecutionThread( string filepath ) {
+            StartExecutionThread( filepath, null, null );
+        }
+
+        /// <summary>
+        /// Starts the program like StartExecutionThread( filepath ) and passes arguments on its
+        /// command line; null or empty arguments pass none.
+        /// </summary>
+        internal static void StartExecutionThread( string filepath, string arguments ) {
+            StartExecutionThread( filepath, arguments, null );
+        }
+
+        /// <summary>
+        /// Starts the program with arguments like the other overloads. When onExited is null the
+        /// Process object is closed right after the start. Otherwise it is kept until the program
+        /// ends, and onExited then receives the exit code on a thread-pool thread. When the shell
+        /// hands the file to a program that is already running, no new process exists, the Process
+        /// object is closed at once and onExited is never called; neither is it after a failed start.
+        /// </summary>
+        internal static void StartExecutionThread( string filepath, string arguments, Action<int> onExited ) {
             var threadStart = new ThreadStart( () => {
                 try {
-                    string directoryName = Path.GetDirectoryName( filepath );
-                    Directory.SetCurrentDirectory( directoryName );
                     var process = new Process();
-                    process.StartInfo.FileName = filepath;
-                    process.StartInfo.UseShellExecute = true;
-                    process.StartInfo.RedirectStandardOutput = false;
-                    process.EnableRaisingEvents = true;
-                    process.Start();
-                    process.Close();
+                    process.StartInfo = CreateStartInfo( filepath, arguments );
+                    process.EnableRaisingEvents = onExited != null;
+                    if ( onExited != null )
+                        process.Exited += ( sender, e ) => OnProcessExited( process, onExited );
+                    if ( !process.Start() || onExited == null )
+                        process.Close();
                 }
                 catch ( Exception ex ) {
                     Helpers.Log( ex.Message );
@@ -134,5 +181,30 @@
                 CreateAppDataFolders( true );
             File.Create( filename ).Close();
         }
+
+        /// <summary>
+        /// Reads the exit code of a finished program, frees the Process object and hands the code
+        /// to the caller's callback. Failures are written to Helpers.Log because this runs on a
+        /// thread-pool thread where nobody could catch them.
+        /// </summary>
+        private static void OnProcessExited( Process process, Action<int> onExited ) {
+            int exitCode;
+            try {
+                exitCode = process.ExitCode;
+            }
+            catch ( Exception ex ) {
+                Helpers.Log( ex.Message );
+                return;
+            }
+            finally {
+                process.Close();
+            }
+            try {
+                onExited( exitCode );
+            }
+            catch ( Exception ex ) {
+                Helpers.Log( ex.Message );
+            }
+        }
     }
 }
